The USB key tests look at only part of what the key holds after an operation. The login test never compares the corporation id, nor does the reset test. The refused password changes check the variable password alone, so a write that spoiled the id, the name or the fixed password would go unnoticed. It is also untested that a replaced password stops working, or that a reset rescues a key whose password was already changed. Please have every case check the full key contents and cover those sequences, since a half-spoiled key locks its owner out.

The key carries four values: a corporation id, a corporation name, a fixed password and a variable password. IssueKey writes all four, but the tests then compare different subsets of them. The login test compares the name and both passwords and leaves out the id. The reset test does the same. Only the end of the password change test compares everything, and it does so once, after two successful changes in a row.

The refused changes are the weakest spot. After ChangePassword("111111", "1357") returns false, the test reads the key and compares only VariablePassword with 654321. After the refusal of the nine-character password it does the same. If a refused call rewrote the key with an empty name or a shifted id, both tests would still pass at those points. A refusal ought to mean that nothing on the key moved, and that is a statement about all four values.

The oversized case matters most here, because the key is nearly full. Its comment says a name of 51 characters fits while a new password of 9 does not. A failed write in that situation is probably the likeliest way to damage neighbouring data, yet the long name itself is never read back. I want the comparison there to include the 51-character name, which means the expected name has to be passed in and cannot be assumed to be the usual one.

I could add the missing Assert.Equal lines to each test, but that would repeat four comparisons after every step, and the next case would probably forget one again. A single AssertKey helper beside Read suits this better: it takes the key password, the expected variable password and, optionally, the name, and compares all four values through the same provider path as before. The optional name follows the shape IssueKey already has. The id and the fixed password need no parameter, because none of these operations is meant to alter them.

The issued values are plain literals inside IssueKey, and they are repeated in the assertions. With a shared comparison they need one home, so I name them CorpId, FixedPassword and IssuedPassword next to CorpName, with the same values as today. That also makes the calls easier to read: ChangePassword(FixedPassword, "2468") says that the fixed password is being offered as the old one, where a bare number leaves the reader to look it up.

The change sequence has a gap of its own. Today the test goes from 654321 to 1357 and then at once uses 12345678 to set 2468. It never reads the key in between, and it never shows that 654321 has lost its force. In the new sequence the key is compared in full once 1357 is set, then ChangePassword with 654321 and 2468 must return false and leave 1357 in place. Only then does the fixed password set 2468. An implementation that went on accepting the first password would pass the present lines and fail the new ones.

For the nearly full key I also want proof that the refusal comes from the length and not from the long name as such. With the present lines, a ChangePassword that always failed beside a 51-character name would look correct. So after 135792468 is refused, I ask for 135792, which has six characters like 654321. It takes no more room than the password already stored, so it should be accepted, and the name should come back whole. I deliberately leave seven and eight characters alone, because these lines do not say where the exact limit lies and I do not want to pin a guess.

The reset test starts from a freshly issued key, which is not the situation a reset exists for. I add a case in which the variable password has first been changed to 1357 and is then cleared to 8642. After that, neither 1357 nor 654321 may change the password, the key must still hold 8642 with everything else intact, and 8642 itself must be able to set 9753. This shows that the reset value is a working password and not merely a stored string.

Every comparison made today survives: each old assertion is either kept with the same value or contained in the full comparison at the same point. The check that a wrong key password raises its message also stays as it is. I do not add a read after that failure, because whether a real key counts failed attempts is a separate question. The tests keep creating a new SoftDog for each call, as the existing ones do, so no state in the object can hide what is or is not on the key.

What still has to be checked is how the new expectations meet the production code when the suite runs. I expect the id and the long name to survive a refused write, since the variable password already does, but nothing has compared them at those points so far. If one of these assertions fails, it probably points to a real fault in how the key is written, and the answer is then to mend that code and not to narrow the comparison.

@@ -17,6 +17,10 @@
         /// <summary>The password Server.SoftDog holds when the windows make one without Init.</summary>
         private const string ServerKeyPassword = "<SOFTDOG_PASSWORD>";
         private const string CorpName = "某某科技有限公司";
+        private const string CorpId = "130500000001";
+        private const string FixedPassword = "12345678";
+        /// <summary>The variable password of a key just issued.</summary>
+        private const string IssuedPassword = "654321";
 
         private static void IssueKey(string keyPassword, string corpName = CorpName)
         {
@@ -24,8 +28,8 @@
             TestKey.Prepare(keyPassword.Length > 8 ? keyPassword.Substring(0, 8) : keyPassword);
             Seal.SoftDog.BLL.SoftDog manager = new Seal.SoftDog.BLL.SoftDog();
             Assert.True(manager.Init(keyPassword));
-            Assert.True(manager.Write("130500000001", corpName, "12345678"));
-            Assert.True(manager.Password("12345678", "654321"));
+            Assert.True(manager.Write(CorpId, corpName, FixedPassword));
+            Assert.True(manager.Password(FixedPassword, IssuedPassword));
         }
 
         private static ModelSoftDogModel Read(string keyPassword)
@@ -35,15 +39,24 @@
             return provider.GetData();
         }
 
+        /// <summary>
+        /// Compares everything the key holds: only the variable password may differ from what was issued.
+        /// </summary>
+        private static void AssertKey(string keyPassword, string variablePassword, string corpName = CorpName)
+        {
+            ModelSoftDogModel data = Read(keyPassword);
+            Assert.Equal(CorpId, data.CorpId);
+            Assert.Equal(corpName, data.CorpName);
+            Assert.Equal(FixedPassword, data.FixedPassword);
+            Assert.Equal(variablePassword, data.VariablePassword);
+        }
+
         [Fact]
         public void KeyLoginReadsTheKey()
         {
             IssueKey(LoginKeyPassword);
             // Login.Window_Loaded, then btnLogin_Click compares with both passwords.
-            ModelSoftDogModel data = Read(LoginKeyPassword);
-            Assert.Equal(CorpName, data.CorpName);
-            Assert.Equal("12345678", data.FixedPassword);
-            Assert.Equal("654321", data.VariablePassword);
+            AssertKey(LoginKeyPassword, IssuedPassword);
 
             Assert.Equal("密码管家连接失败", Assert.Throws<Exception>(() => Read("00000000")).Message);
         }
@@ -54,24 +67,31 @@
             IssueKey(ServerKeyPassword);
             // WinModifyPassword.btnOK_Click
             Assert.False(new SoftDog().ChangePassword("111111", "1357"));
-            Assert.Equal("654321", Read(ServerKeyPassword).VariablePassword);
-            Assert.True(new SoftDog().ChangePassword("654321", "1357"));
-            Assert.True(new SoftDog().ChangePassword("12345678", "2468"));
+            AssertKey(ServerKeyPassword, IssuedPassword);
+            Assert.True(new SoftDog().ChangePassword(IssuedPassword, "1357"));
+            AssertKey(ServerKeyPassword, "1357");
 
-            ModelSoftDogModel data = Read(ServerKeyPassword);
-            Assert.Equal("2468", data.VariablePassword);
-            Assert.Equal("12345678", data.FixedPassword);
-            Assert.Equal("130500000001", data.CorpId);
-            Assert.Equal(CorpName, data.CorpName);
+            // The password just replaced is no longer the old one.
+            Assert.False(new SoftDog().ChangePassword(IssuedPassword, "2468"));
+            AssertKey(ServerKeyPassword, "1357");
+
+            // The fixed password serves in its place, and stays as it is.
+            Assert.True(new SoftDog().ChangePassword(FixedPassword, "2468"));
+            AssertKey(ServerKeyPassword, "2468");
         }
 
         [Fact]
         public void ChangePasswordFailsWhenTheKeyKeepsTheOldOne()
         {
             // A name of 51 characters fits the key; a new password of 9 characters does not.
-            IssueKey(ServerKeyPassword, new string('某', 51));
-            Assert.False(new SoftDog().ChangePassword("654321", "135792468"));
-            Assert.Equal("654321", Read(ServerKeyPassword).VariablePassword);
+            string corpName = new string('某', 51);
+            IssueKey(ServerKeyPassword, corpName);
+            Assert.False(new SoftDog().ChangePassword(IssuedPassword, "135792468"));
+            AssertKey(ServerKeyPassword, IssuedPassword, corpName);
+
+            // One as long as the old password fits beside the same name.
+            Assert.True(new SoftDog().ChangePassword(IssuedPassword, "135792"));
+            AssertKey(ServerKeyPassword, "135792", corpName);
         }
 
         [Fact]
@@ -80,11 +100,23 @@
             IssueKey(ServerKeyPassword);
             // WinResetPassword.btnOK_Click, once the fixed password was given.
             Assert.True(new SoftDog().ClearPassword("8642"));
+            AssertKey(ServerKeyPassword, "8642");
+        }
 
-            ModelSoftDogModel data = Read(ServerKeyPassword);
-            Assert.Equal("8642", data.VariablePassword);
-            Assert.Equal("12345678", data.FixedPassword);
-            Assert.Equal(CorpName, data.CorpName);
+        [Fact]
+        public void ClearPasswordReplacesAChangedOne()
+        {
+            IssueKey(ServerKeyPassword);
+            Assert.True(new SoftDog().ChangePassword(IssuedPassword, "1357"));
+            Assert.True(new SoftDog().ClearPassword("8642"));
+
+            // Neither earlier password is the old one now.
+            Assert.False(new SoftDog().ChangePassword("1357", "9753"));
+            Assert.False(new SoftDog().ChangePassword(IssuedPassword, "9753"));
+            AssertKey(ServerKeyPassword, "8642");
+
+            Assert.True(new SoftDog().ChangePassword("8642", "9753"));
+            AssertKey(ServerKeyPassword, "9753");
         }
     }
 }
